Both drop adorners always paint in RoyalBlue, so the drop feedback is hard to make out over content that is itself blue, such as a highlighted row. The code that shows the double lines or the box should be able to choose the indicator color, for each adorner separately. If the color changes while the adorner is on screen, the adorner should repaint in the new one. Line positions, line and border thickness and the light tint of the box stay as they are, and an adorner with no color chosen still looks exactly as it does today.

Both adorners settle their color inside OnRender. The double line version builds its pen from a new SolidColorBrush(Colors.RoyalBlue) with thickness 1, and the box version builds two brushes from the same constant, one for the border and one for the fill. Nothing outside those methods can influence the choice. The feedback is therefore only as visible as the contrast between RoyalBlue and whatever happens to lie beneath, and drag targets are often highlighted in some shade of blue.

A concrete case shows the weakness. Take an element of 200x30 with a RoyalBlue background and a drop position of Top. One line sits 2 units below the top edge, which is inside the element, so it is RoyalBlue on RoyalBlue and disappears. Only the line 2 units above the edge can still show, and only if the neighbor above is a different color. The box fares worse: a RoyalBlue fill at 0.25 opacity over RoyalBlue gives RoyalBlue again, and the inner half of its 2-unit border vanishes as well. The user sees at most a thin rim.

The need is a color that the owner of the adorner can choose, with RoyalBlue as the starting value. I considered deriving a contrasting color from the adorned element automatically, but the constructor accepts any UIElement, and a general UIElement has no background I could ask for. Guessing would also alter what people see today without anyone requesting it. An explicit choice is smaller and predictable.

The next question is how to carry that choice. A constructor argument would work for the first paint, but it freezes the color for the life of the adorner. During a drag it is natural to want the indicator to change while it is up, for example when the target turns out not to accept the data. A plain property with a field would store the new value, yet nothing would tell WPF to run OnRender again, so the old drawing would remain until something else invalidated it. A dependency property fits both needs: Adorner is a FrameworkElement, so FrameworkPropertyMetadata with AffectsRender is honored and a changed value triggers a repaint by itself.

I give each class its own IndicatorColor registration. Sharing a single one through AddOwner is possible, but it has a trap: AddOwner without explicit metadata brings over the default value and not the AffectsRender flag, so the second class would have to repeat the metadata anyway. The two adorners also derive separately from Adorner, and tying one to a static field of the other would save very little. A common base class would be a larger restructuring than two short properties justify.

The type is Color and not Brush, because of the box. Its fill gets Opacity = 0.25 set on a brush that OnRender has just created. If a caller handed in a brush, that line would either modify an object the caller owns or throw when the brush is frozen, as the ones on Brushes are, so I would need to clone it first. With a Color, both brushes are still created locally from one value and the opacity line stays valid as it stands. The border and the tint also cannot drift apart, since there is only one color to set.

With the default, the numbers do not move. On white, the box fill comes out at roughly (207, 217, 247), which is RoyalBlue (65, 105, 225) at a quarter strength, and that holds before and after. With IndicatorColor set to Colors.OrangeRed, (255, 69, 0), the border is OrangeRed and the fill on white is about (255, 208, 191). On the RoyalBlue row from before, the line 2 units inside the top edge is now OrangeRed on blue and easy to see.

Existing callers need no attention. DropIndicatorTool creates the adorners with new DoubleLineDropAdorner(element, dropPosition) and new BoxDropAdorner(element), and both constructors keep their signatures. Since it never sets a color, it gets RoyalBlue from the metadata default. It also keeps a list of BoxDropAdorner objects, and because the value belongs to each instance, coloring one of them leaves the others alone.

Partly transparent colors deserve a thought. A Color carries its own alpha, and brush opacity multiplies with it, so a half-transparent choice gives a half-transparent border and a fill at about an eighth. That is a reasonable result and I see no cause to forbid it. It does make the present remark that the border stays solid too strong, so the comment should say that the border keeps the chosen color as it is. The description at the top of the file should mention the color as well.

Tests should pin that a fresh instance of either class reports Colors.RoyalBlue, that a color set on one instance is not seen on another, and that the metadata for each type has AffectsRender set. The last check guards the repaint, which is the easiest part to lose unnoticed. A rendering test could draw each adorner to a bitmap and sample a pixel on a line or in the fill, for the default and for one other color. All of these have to run on an STA thread, since they create WPF elements.

@@ -2,7 +2,8 @@
  * Draws drag-and-drop feedback over a UI element in its adorner layer. DoubleLineDropAdorner draws
  * two thin lines around the adorned element's top or bottom edge, and BoxDropAdorner covers the
  * whole element with a tinted, bordered rectangle. Both size their drawing from the element's
- * current RenderSize on each render, and both turn off hit testing.
+ * current RenderSize on each render, and both turn off hit testing. Both draw in RoyalBlue unless
+ * their IndicatorColor is set to something else.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -26,6 +27,30 @@
 
         #endregion // Member Variables
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the IndicatorColor property. AffectsRender makes WPF draw the lines again
+        /// when the color changes while the adorner is on screen.
+        /// </summary>
+        public static readonly DependencyProperty IndicatorColorProperty =
+            DependencyProperty.Register(
+                "IndicatorColor",
+                typeof(Color),
+                typeof(DoubleLineDropAdorner),
+                new FrameworkPropertyMetadata(Colors.RoyalBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Color of both lines; RoyalBlue by default.
+        /// </summary>
+        public Color IndicatorColor
+        {
+            get { return (Color)GetValue(IndicatorColorProperty); }
+            set { SetValue(IndicatorColorProperty, value); }
+        }
+
+        #endregion // Dependency Properties
+
         #region Constructors
 
         public DoubleLineDropAdorner(UIElement adornedElement, DropPosition position)
@@ -46,7 +71,7 @@
             // The rectangle starts at the origin in the element's own coordinates; for a
             // RenderSize of 200x30, TopLeft is (0,0) and BottomRight is (200,30).
             Rect adornedElementRect = new Rect(this.AdornedElement.RenderSize);
-            Pen penForLines = new Pen(new SolidColorBrush(Colors.RoyalBlue), 1);
+            Pen penForLines = new Pen(new SolidColorBrush(this.IndicatorColor), 1);
             if (_dragIndicatorPosition == DropPosition.Top)
             {
                 // The two lines sit 2 units below and 2 units above the top edge, so they straddle
@@ -72,6 +97,30 @@
     /// </summary>
     internal class BoxDropAdorner : Adorner
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the IndicatorColor property. AffectsRender makes WPF draw the box again
+        /// when the color changes while the adorner is on screen.
+        /// </summary>
+        public static readonly DependencyProperty IndicatorColorProperty =
+            DependencyProperty.Register(
+                "IndicatorColor",
+                typeof(Color),
+                typeof(BoxDropAdorner),
+                new FrameworkPropertyMetadata(Colors.RoyalBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Color of the border and, more lightly, of the fill; RoyalBlue by default.
+        /// </summary>
+        public Color IndicatorColor
+        {
+            get { return (Color)GetValue(IndicatorColorProperty); }
+            set { SetValue(IndicatorColorProperty, value); }
+        }
+
+        #endregion // Dependency Properties
+
         #region Constructors
 
         public BoxDropAdorner(UIElement adornedElement)
@@ -86,10 +135,10 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             Rect adornedElementRect = new Rect(this.AdornedElement.RenderSize);
-            SolidColorBrush penForBorder = new SolidColorBrush(Colors.RoyalBlue);
-            SolidColorBrush background = new SolidColorBrush(Colors.RoyalBlue);
-            // Only the fill brush gets the 0.25 opacity, so the 2-unit border stays solid while
-            // the inside is lightly tinted.
+            SolidColorBrush penForBorder = new SolidColorBrush(this.IndicatorColor);
+            SolidColorBrush background = new SolidColorBrush(this.IndicatorColor);
+            // Only the fill brush gets the 0.25 opacity, so the 2-unit border keeps IndicatorColor
+            // as it is while the inside is lightly tinted.
             background.Opacity = 0.25;
             Pen pen = new Pen(penForBorder, 2);
             drawingContext.DrawRectangle(background, pen, adornedElementRect);
